On the contact-by-mail screen, each of the three result windows (sent, cancelled, mail not set up) only checks whether a window of its own kind is already open. If a second result of a different kind arrives while the first window is still up, both stay on screen. The screen then only keeps track of the newer one, so the older one can no longer be closed. At most one result window should be showing at any time, always the one for the latest result. A repeated result of the same kind should keep reusing its window, with texts and buttons as they are today.

The three public methods CreateMailCancelWindow, CreateMailSuccessWindow and CreateNotMailSetUpWindow share one shape. Each sets m_isSuccess, calls GameObject.Find with its own window name, and either creates a box under that name on the FrontGUI panel or picks up the one it finds and calls ButtonReset on it. Both branches store the result in the single field messageBox. The only differences are the value given to m_isSuccess, the window name, the text id and the tap handler.

The lookup by name prevents stacking within one kind, and the comment in the cancel method says as much. It does nothing across kinds. The success method looks for CreateMailSuccessWindow and never asks whether a CreateMailCancelWindow is open, so it goes on to create a second box and overwrites messageBox. The reference to the first box is lost at that assignment, while its object stays in the scene.

That matters because messageBox is the only handle the screen has. The comment on the field says the tap handlers and DestroyUIPrefabInstance destroy its object, meaning the object the field points at, not whichever box was tapped. Once the newer box is gone, a tap on the older one has nothing left to destroy, and tearing down the screen misses it as well. The user is left with a window that cannot be dismissed.

Take CreateNotMailSetUpWindow followed by CreateMailCancelWindow, with the first box still open. Today the second call searches for "CreateMailCancelWindow", gets null and creates a box with the text of lbl_other_015. The box with lbl_other_016 remains, and messageBox now refers only to the cancel box. With the change, the second call still gets null from the lookup, but it takes the not-set-up box off the screen before creating the cancel box, so one box exists and the field refers to it.

The flag makes the mixed state more confusing still. If CreateMailSuccessWindow runs first and CreateMailCancelWindow second, m_isSuccess goes from true to false while the success box is still being shown. What the user reads and what the screen believes then disagree. Removing the older box makes the visible window match the flag again, and the assignments to m_isSuccess themselves can stay exactly where they are.

I could repeat a few lines of clean-up at the top of the creating branch in all three methods. That works, but the rule is about the windows as a group, and the present weakness comes precisely from each copy knowing only about itself. I would rather have one private method, OpenMessageBox, own the lookup, the removal, the creation and the reuse. Each public method then only states its flag, its button and its text, and a fourth kind of window would get the rule for free.

The button is passed in as a whole MirabexMessageButtonState instead of as a separate label and callback. The state is already a local that has its two fields assigned before being copied into the list, so handing it over by value behaves the same way. It also avoids having to spell out the delegate type of buttonTap, which these methods never name. The label stays lbl_btn_0010 in all three, with TappedSuccess for the success window and TappedCancel for the other two.

Another option is to have the tap handlers destroy the box that was tapped instead of the one in the field. That would make an orphan closable, but two contradictory messages would still be up together, and leaving the screen by any other route would still miss one of them. Preventing the second box from coexisting with the first deals with the cause, and the handlers can go on relying on messageBox.

There is a timing detail in how the old box is removed. Destroy only takes effect at the end of the frame, whereas GameObject.Find returns any active object with the given name. Suppose cancel, success and cancel again arrive within one frame. With a bare Destroy, the third call would find the first cancel box, already condemned, reset its buttons and keep it, and at the end of the frame only the outdated success box would be left. Setting the box inactive before destroying it hides it at once and takes it out of reach of Find, so the third call creates a fresh box.

The removal sits only in the branch where no window of the requested kind was found. When the same result comes twice, say CreateMailCancelWindow called two times in a row, the second call finds the box, stores its component again and calls ButtonReset, just as it does now. Because at most one box exists at a time, the one that is found should be the one the field already holds, so nothing else needs removing on that path.

The check before the removal uses the bool conversion of UnityEngine.Object, which is false both for a null reference and for a box that has already been destroyed. The first result on a fresh screen therefore goes straight to creation, and so does a result that arrives after an earlier box has been closed and is gone. If CreateCommonMessageBox returns null, the field is null and no buttons are set, as happens today. The difference is that the outdated box has gone by then, which I prefer to leaving a message that no longer applies.

What other code can notice is small. The three methods keep their names, their public access and their empty parameter lists, and the window names remain the same strings, so a lookup by name elsewhere still works. ScreenHome only enters this screen by name through SetNextScreen and is not affected. The one visible difference is that an earlier window of another kind disappears when a new one opens.

Two comments need to follow the behaviour. The field's summary describes each window method overwriting messageBox, which after this is done by the shared method once it has removed any box of another kind. The header speaks of opening one of three message boxes and should say that only one is on screen at a time. The remarks about reuse by name and about the Vector2 assignment setting z to 0 move to the shared method along with the code they explain.

A test should call the methods in mixed pairs and check that only the box named by the later call is still active, and that messageBox refers to it. It should call one method twice and confirm that the same object is reused. The case worth pinning most carefully is cancel, success, cancel in a single frame, followed by waiting one frame: exactly one CreateMailCancelWindow must survive. I would also check that m_isSuccess is true only when the success window is the last one opened, and that each window still shows its own text, lbl_other_014, lbl_other_015 or lbl_other_016.

@@ -3,8 +3,9 @@
  * the preplaced parts found under ScreenMail_screen, wires the global menu and title bar, and
  * shows the popup. Tapping OK raises the blocker, turns the title back button into a cancel button
  * and opens a mail composer addressed to UserStatus.ManageAddress, with the user id in the body.
- * The result methods then open one of three message boxes. m_isSuccess remembers whether the last
- * result succeeded, and all parts share PartsRootDictionary, keyed by name strings.
+ * The result methods then open one of three message boxes, at most one being on screen at a time.
+ * m_isSuccess remembers whether the last result succeeded, and all parts share
+ * PartsRootDictionary, keyed by name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// </summary>
     private bool m_isSuccess;
     /// <summary>
-    /// Holds whichever message box was shown or found last; each window method overwrites it, and
-    /// the tap handlers and DestroyUIPrefabInstance destroy its object.
+    /// Holds the message box shown or found last. OpenMessageBox removes a box of another kind
+    /// before overwriting this, and the tap handlers and DestroyUIPrefabInstance destroy its
+    /// object.
     /// </summary>
     private MirabexCommonMessageBox messageBox;
 
@@ -274,23 +276,55 @@
 
     public void CreateMailCancelWindow() {
         this.m_isSuccess = false;
+        // button is a struct local, since its fields are assigned before use; it is copied when
+        // passed on.
+        MirabexCommonMessageBox.MirabexMessageButtonState button;
+        button.buttonText = "lbl_btn_0010";
+        button.buttonTap = this.TappedCancel;
+        this.OpenMessageBox("CreateMailCancelWindow", "lbl_other_015", button);
+    }
+
+    public void CreateMailSuccessWindow() {
+        // Setting the flag here makes a later cancel tap on the back button go to ScreenHome too.
+        m_isSuccess = true;
+        MirabexCommonMessageBox.MirabexMessageButtonState button;
+        button.buttonText = "lbl_btn_0010";
+        button.buttonTap = this.TappedSuccess;
+        this.OpenMessageBox("CreateMailSuccessWindow", "lbl_other_014", button);
+    }
+
+    public void CreateNotMailSetUpWindow() {
+        this.m_isSuccess = false;
+        MirabexCommonMessageBox.MirabexMessageButtonState button;
+        button.buttonText = "lbl_btn_0010";
+        // Uses TappedCancel, so closing this window leaves the user on the popup.
+        button.buttonTap = this.TappedCancel;
+        this.OpenMessageBox("CreateNotMailSetUpWindow", "lbl_other_016", button);
+    }
+
+    /// <summary>
+    /// Shows the result window of the given name and keeps it the only one on screen.
+    /// </summary>
+    private void OpenMessageBox(string windowName, string messageTextId, MirabexCommonMessageBox.MirabexMessageButtonState button) {
         // A window already in the scene under this name is reused and has its buttons reset
         // instead of being created again, so repeated results do not stack boxes.
-        var CreateMailCancelWindow = GameObject.Find("CreateMailCancelWindow");
-        if (CreateMailCancelWindow == null) {
+        var window = GameObject.Find(windowName);
+        if (window == null) {
+            // A box still open here belongs to another kind of result and would be orphaned once
+            // messageBox is overwritten. Destroy waits for the end of the frame, so the box is
+            // also deactivated to keep GameObject.Find from returning it until then.
+            if (this.messageBox) {
+                this.messageBox.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(this.messageBox.gameObject);
+            }
+
             var panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
 
-            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("CreateMailCancelWindow", panel);
+            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox(windowName, panel);
             if (this.messageBox != null) {
                 List<MirabexCommonMessageBox.MirabexMessageButtonState> buttonList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-                // button is a struct local, since its fields are assigned before use; it is copied
-                // into the list when added.
-                MirabexCommonMessageBox.MirabexMessageButtonState button;
-
-                string message = Toolbox.SystemText.Get("lbl_other_015");
-
-                button.buttonText = "lbl_btn_0010";
-                button.buttonTap = this.TappedCancel;
+                string message = Toolbox.SystemText.Get(messageTextId);
+
                 buttonList.Add(button);
 
                 this.messageBox.SetMessageBoxMessageFromText(message);
@@ -299,67 +333,7 @@
                 this.messageBox.TransformRoot.transform.localPosition = new Vector2(this.messageBox.TransformRoot.transform.localPosition.x, this.messageBox.TransformRoot.transform.localPosition.y);
             }
         } else {
-            this.messageBox = CreateMailCancelWindow.GetComponent<MirabexCommonMessageBox>();
-            if (this.messageBox != null) {
-                this.messageBox.ButtonReset();
-            }
-        }
-    }
-
-    public void CreateMailSuccessWindow() {
-        // Setting the flag here makes a later cancel tap on the back button go to ScreenHome too.
-        m_isSuccess = true;
-        var CreateMailSuccessWindow = GameObject.Find("CreateMailSuccessWindow");
-        if (CreateMailSuccessWindow == null) {
-            var panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
-
-            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("CreateMailSuccessWindow", panel);
-            if (this.messageBox != null) {
-                List<MirabexCommonMessageBox.MirabexMessageButtonState> buttonList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-                MirabexCommonMessageBox.MirabexMessageButtonState button;
-
-                string message = Toolbox.SystemText.Get("lbl_other_014");
-
-                button.buttonText = "lbl_btn_0010";
-                button.buttonTap = this.TappedSuccess;
-                buttonList.Add(button);
-
-                this.messageBox.SetMessageBoxMessageFromText(message);
-                this.messageBox.SetMessageBoxButtonFromID(buttonList.ToArray());
-                this.messageBox.TransformRoot.transform.localPosition = new Vector2(this.messageBox.TransformRoot.transform.localPosition.x, this.messageBox.TransformRoot.transform.localPosition.y);
-            }
-        } else {
-            this.messageBox = CreateMailSuccessWindow.GetComponent<MirabexCommonMessageBox>();
-            if (this.messageBox != null) {
-                this.messageBox.ButtonReset();
-            }
-        }
-    }
-
-    public void CreateNotMailSetUpWindow() {
-        this.m_isSuccess = false;
-        var CreateNotMailSetUpWindow = GameObject.Find("CreateNotMailSetUpWindow");
-        if (CreateNotMailSetUpWindow == null) {
-            var panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
-
-            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("CreateNotMailSetUpWindow", panel);
-            if (this.messageBox != null) {
-                List<MirabexCommonMessageBox.MirabexMessageButtonState> buttonList = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-                MirabexCommonMessageBox.MirabexMessageButtonState button;
-
-                string message = Toolbox.SystemText.Get("lbl_other_016");
-
-                button.buttonText = "lbl_btn_0010";
-                // Uses TappedCancel, so closing this window leaves the user on the popup.
-                button.buttonTap = this.TappedCancel;
-                buttonList.Add(button);
-
-                this.messageBox.SetMessageBoxMessageFromText(message);
-                this.messageBox.SetMessageBoxButtonFromID(buttonList.ToArray());
-                this.messageBox.TransformRoot.transform.localPosition = new Vector2(this.messageBox.TransformRoot.transform.localPosition.x, this.messageBox.TransformRoot.transform.localPosition.y);
-            }
-        } else {
-            this.messageBox = CreateNotMailSetUpWindow.GetComponent<MirabexCommonMessageBox>();
+            this.messageBox = window.GetComponent<MirabexCommonMessageBox>();
             if (this.messageBox != null) {
                 this.messageBox.ButtonReset();
             }
